The action node that reduces all ability cooldowns can only be narrowed by tags an ability must carry. Graph authors cannot say "everything except abilities with these tags", so they need an optional list of exempt tags. An exempt tag should win when an ability also carries a wanted one, and existing graphs should behave as before while the list is empty.

The current filter also fails open: if none of its tag ids are known to the asset library, every ability is reduced. In that case nothing should be reduced, and a warning should be logged.

The node walks the abilities an owner has in use and reduces the cooldown of each one that qualifies. Two things narrow that walk today: the excludeOriginAbility flag, which skips one specific handle, and the actionTags port, which keeps abilities carrying at least one listed tag. Both are useful, but neither expresses an exemption by tag. An author who wants to spare ultimates has to list every other tag in the positive filter and keep that list current as tags are introduced.

The positive filter has a second problem. The ids from the port are resolved through assetLibrary.TryGetData, and an id that does not resolve is dropped without a word. The loop then asks whether actionTagList.Count is above zero to decide if filtering applies at all. So "the author asked for no filter" and "the author asked for a filter and none of it resolved" look identical at that point, and the second case is treated as the first.

A concrete case makes this plain. Say an owner has abilities A tagged fire, B tagged ice and C tagged fire and ultimate, and the port holds one stale id that the library does not know. Under the present lines actionTagIds has one entry and actionTagList has none, so the tag check is never entered and A, B and C all get reduced. A filter meant to be narrow becomes the widest possible one, while the log branch, which looks at the raw ids, still treats the run as filtered.

With the new behaviour the same input is caught before the loop: actionTagIds.Count is 1, actionTagList.Count is 0, so the node logs a warning with the owner and the source action and returns the exit node. None of the three abilities is touched. I want the warning because a misconfigured filter that quietly does nothing would be nearly as hard to track down as one that quietly does too much.

For the exemption I give the node a second PortActionTags input, excludedActionTags, declared with the same attributes as the existing one. Take the same owner with fire in the wanted list and ultimate in the exempt list. Today the wanted list alone reduces A and C, and there is no way to leave C out short of inventing another tag. With the exempt list, B fails for lacking fire, C fails for carrying ultimate, and only A is reduced. With the wanted list empty and ultimate exempt, A and B are reduced and C is spared.

The precedence has to be fixed rather than left to chance, since C matches both lists. I let the exemption win. An exemption that a broad wanted tag could override would protect nothing, and the author can always drop the exempt tag if the ability should be included after all.

I consider a boolean that inverts the existing list instead. It would be smaller, but it makes the two meanings mutually exclusive, and the fire-but-not-ultimate case above needs both at once. It would also turn the meaning of actionTags on its head depending on a flag elsewhere on the node. A separate list reads more clearly in a graph and leaves the existing port meaning what it means now.

Unresolved ids need different treatment on the two sides, and that follows from what each list says. If no wanted tag is known, no ability can be shown to carry one, so nothing qualifies. If no exempt tag is known, no ability can be shown to be exempt, so nobody is spared and the wanted list decides alone. When only some wanted ids resolve, the remaining ones are still used as an any-of filter, exactly as the present loop does; I see no reason to reject a list that is partly usable.

There is one more fail-open spot, which I leave as it is: when an ability has a null data id or no AbilityData can be found for it, the tag check is bypassed and the ability is still reduced. The same rule now covers the exempt list. That is a statement about broken ability data rather than about the author's filter, and tightening it would alter runs where the filter itself is perfectly valid. The comment beside the lookup spells out that neither list can be checked there.

On structure, resolving ids to ActionTagData is now needed twice, so it moves into a small static helper, ResolveActionTags, that fills a list the caller provides. The decision about one ability goes into MeetsTagFilters, which takes the AbilityData and the two resolved lists and uses the ContainsAny call the loop already relies on. Keeping the data lookup in the loop means the helper deals only with tags, and the nested conditions around the lookup flatten into one condition with a single continue.

The lists still come from GenericPools, with the additional ones taken in using statements stacked on the existing ones. They are released when the block ends, on the early return as well as the normal one, so the new exit leaks nothing. The lookup of the ability data only happens when at least one resolved list is non-empty, so a node with no tags set does no more per ability than it does now.

The choice of log message depends on the raw ids today, and I keep that principle. The "Reduced all ability cooldowns" message now requires both raw lists to be empty, since a run with only an exempt list is also a filtered run. The null test on actionTagIds goes away: the list comes from the pool, is passed to GetPortActionTags as an ordinary argument and is enumerated well before that point, so a null would already have thrown. The message texts themselves do not change.

Existing graphs should carry on as they are. A saved node has no data for the new field, so it probably deserialises to the field initialiser, a PortActionTags with nothing in it, and xNode probably creates the missing port when the node loads. I read the new port through FieldName as the other ports are read; how that name is assigned is worth checking once in the editor, because a port whose name never gets filled in would look like an empty exempt list. The one deliberate difference for an old graph is the wholly unresolved wanted list.

Tests should pin down the combinations rather than the helpers. With the three abilities above I want: both lists empty reduces all three; fire wanted reduces A and C; ultimate exempt reduces A and B; both together reduce only A. Then a wanted list holding only an unknown id reduces none and leaves the player records untouched, a wanted list of fire plus an unknown id behaves like fire alone, and an exempt list holding only an unknown id spares nobody. One case with excludeOriginAbility set alongside an exempt tag confirms that the two kinds of exclusion add up.

@@ -1,11 +1,14 @@
 /*
  * Reduces the active cooldown of each ability a unit has in use. The origin ability can be
  * skipped, and an optional action-tag filter can limit the reduction to abilities that carry at
- * least one listed tag. Resolve reads the owner, exclude flag, amount and tag ids from input ports
- * and turns the tag ids into ActionTagData through the asset library. For each ability that
+ * least one listed tag. A second optional tag list exempts abilities that carry any of its tags,
+ * and it wins when an ability matches both lists. Resolve reads the owner, exclude flag, amount and
+ * both tag id lists from input ports and turns the tag ids into ActionTagData through the asset
+ * library. For each ability that
  * qualifies, it updates the player records through PlayerRecordHelper and then applies the
  * reduction through AbilityDBHelper, passing both the same WorldStateChanges. Preview mode, a
- * missing world state and a negative amount all return the exit node without touching any ability.
+ * missing world state, a negative amount and a required tag list in which no tag is known to the
+ * asset library all return the exit node without touching any ability.
  */
 using System.Collections.Generic;
 using LansaLix.Ares.SharedSOs;
@@ -50,18 +53,28 @@
         private PortInteger reduceCooldownByAmount = new PortInteger();
 
         /// <summary>
-        /// Optional list of action tag ids; an empty list means no tag filtering.
+        /// Optional list of action tag ids, of which an ability needs at least one to be reduced. An
+        /// empty list requires no tag; a list in which no id is known to the asset library reduces
+        /// nothing.
         /// </summary>
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override), SerializeField]
         private PortActionTags actionTags = new PortActionTags();
 
+        /// <summary>
+        /// Optional list of action tag ids that exempt an ability from the reduction, even when it
+        /// also carries a tag from actionTags; an empty list exempts nothing.
+        /// </summary>
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override), SerializeField]
+        private PortActionTags excludedActionTags = new PortActionTags();
+
         public override string GetDescription()
         {
             return "Reduces the current active cooldown on all abilities for the given owner";
         }
 
         /// <summary>
-        /// Returns the exit node on every path, including when no ability was affected.
+        /// Returns the exit node on every path, including when no ability was affected or the
+        /// required tags could not be resolved.
         /// </summary>
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams,
             WorldStateChanges worldStateChanges)
@@ -95,22 +108,29 @@
                 return GetExitNode();
             }
 
-            // The pooled list is only valid inside this using block, which is why the return sits
-            // inside it.
+            // The pooled lists are only valid inside their using blocks, which is why the returns
+            // sit inside them.
             using (GenericPools.GetList(out List<string> actionTagIds))
+            using (GenericPools.GetList(out List<string> excludedActionTagIds))
             {
                 GetPortActionTags(actionTags.FieldName, methodParams, actionTagIds);
+                GetPortActionTags(excludedActionTags.FieldName, methodParams, excludedActionTagIds);
             
-                using (GenericPools.GetList(out List<ActionTagData>actionTagList))
+                using (GenericPools.GetList(out List<ActionTagData> actionTagList))
+                using (GenericPools.GetList(out List<ActionTagData> excludedActionTagList))
                 {
-                    // Tag ids the asset library cannot resolve are dropped; if none resolve,
-                    // actionTagList stays empty and the loop below applies no filter at all.
-                    foreach (string tag in actionTagIds)
-                    {
-                        if (methodParams.assetLibrary.TryGetData(tag, out ActionTagData actionTagData))
-                        {
-                            actionTagList.Add((actionTagData));
-                        }
+                    ResolveActionTags(methodParams, actionTagIds, actionTagList);
+                    ResolveActionTags(methodParams, excludedActionTagIds, excludedActionTagList);
+
+                    // Tags were required but none of them is known, so no ability can be shown to
+                    // carry one. Going on with an empty list would reduce every ability instead.
+                    if (actionTagIds.Count > 0 && actionTagList.Count == 0)
+                    {
+                        Log.Warning(LogGroups.Gameplay,
+                            "No required action tag could be resolved, so no ability cooldown is reduced-" +
+                            $"ownerUnitHandle:{ownerUnitHandle}-" +
+                            $"sourceActionDataId:{methodParams.actionData.DebugName}");
+                        return GetExitNode();
                     }
                     
                     // Fetched once before the loop, because the exclude check compares each in-use
@@ -121,24 +141,18 @@
                         // If we're excluding the origin ability and this is it, skip
                         if (excludeOriginAbility && abilityInUseHandle == selectedAbility) continue;
 
-                        // if the action tags are not empty (meaning we want to filter by them)
-                        if (actionTagList.Count > 0)
+                        // if either tag list is not empty (meaning we want to filter by it)
+                        if (actionTagList.Count > 0 || excludedActionTagList.Count > 0)
                         {
                             // get the ability data for the ability in use
                             var abilityDataId = abilityDB.GetAbilityInUseDataId(ownerUnitHandle, abilityInUseHandle);
-                            // If the data id is null or no AbilityData is found for it, the tag
-                            // filter cannot be checked and the ability is still reduced.
-                            if (abilityDataId != null)
+                            // If the data id is null or no AbilityData is found for it, neither tag
+                            // list can be checked and the ability is still reduced.
+                            if (abilityDataId != null &&
+                                methodParams.assetLibrary.TryGetData(abilityDataId, out AbilityData abilityData) &&
+                                !MeetsTagFilters(abilityData, actionTagList, excludedActionTagList))
                             {
-                                if (methodParams.assetLibrary.TryGetData(abilityDataId, out AbilityData abilityData))
-                                {
-                                    // if the action tags we filtered by doesn't contain any of the tags the ability we're about to affect has
-                                    // skip this iteration
-                                    if (!abilityData.GetActionTags().ContainsAny(actionTagList))
-                                    {
-                                        continue;
-                                    }
-                                }
+                                continue;
                             }
                         }
                     
@@ -153,10 +167,10 @@
                             worldStateChanges);
                     }
 
-                    // Null or count of 0 means filter not enabled
-                    if (actionTagIds == null || actionTagIds.Count == 0)
-                    {
-                        // The choice of log message depends on the raw tag id list, not on how
+                    // A count of 0 in both lists means no tag filter is enabled
+                    if (actionTagIds.Count == 0 && excludedActionTagIds.Count == 0)
+                    {
+                        // The choice of log message depends on the raw tag id lists, not on how
                         // many tags actually resolved.
                         Log.Info(LogGroups.Gameplay,
                             "Reduced all ability cooldowns for unit when resolving ReduceAbilityCooldownActionNode-" +
@@ -164,7 +178,7 @@
                             $"sourceActionDataId:{methodParams.actionData.DebugName}-" +
                             $"reduceCooldownTurnCountByAmount:{reduceCooldownByAmount}");
                     }
-                    // We had a filter list, so the ability needs to have at least one of these tags
+                    // We had a required or an exempt tag list, so abilities were checked against it
                     else
                     {
                         Log.Info(LogGroups.Gameplay,
@@ -179,5 +193,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the ActionTagData of each given tag id to resolvedTags. Ids the asset library does
+        /// not know are dropped, so resolvedTags can end up shorter than tagIds.
+        /// </summary>
+        private static void ResolveActionTags(ActionNodeMethodParameters methodParams, List<string> tagIds,
+            List<ActionTagData> resolvedTags)
+        {
+            foreach (string tag in tagIds)
+            {
+                if (methodParams.assetLibrary.TryGetData(tag, out ActionTagData actionTagData))
+                {
+                    resolvedTags.Add(actionTagData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the ability carries none of the exempt tags and, if any tags are
+        /// required, at least one of those. An empty list places no condition on the ability.
+        /// </summary>
+        private static bool MeetsTagFilters(AbilityData abilityData, List<ActionTagData> requiredTags,
+            List<ActionTagData> exemptTags)
+        {
+            var abilityTags = abilityData.GetActionTags();
+
+            // Checked first, because an exempt tag wins over any required tag the ability also has
+            if (exemptTags.Count > 0 && abilityTags.ContainsAny(exemptTags)) return false;
+
+            return requiredTags.Count == 0 || abilityTags.ContainsAny(requiredTags);
+        }
     }
 }
